Item tool tips are always laid out with the default horizontal alignment, so a layout author can align an item's visible text but not its tip. There should be a ToolTipHorizontalTextAlignment setting that works like HorizontalTextAlignment, can be written in layout XML, and is locked for editing while the tool tip source is EmptyString. Layouts that do not use it must behave and save as they do now. A related gap matters once both alignments can vary: text that is already parsed keeps its old alignment when the setting changes. The next Parse should pick up the new value for both item lists.

Parse treats the two rich text lists differently. After the base call it walks RichTextItems and passes HorizontalTextAlignment.TypedValue to each item's RichText.Parse, then it walks ToolTipItems and passes Types.HorizontalAlignment.Default. The alignment of a tool tip is therefore a constant in the code, and nothing a layout author sets on the control reaches it through this method.

The same method has a second weakness. Both loops parse an item only when RichText.IsParsed is false, and neither considers which alignment the earlier parse used. The alignment is an argument of the parse, so it is probably baked into the result. If the setting changes afterwards, a later Parse skips the item and the old alignment stays until somebody calls ResetIsParsed. That already affects the display text, and giving tool tips a variable alignment would spread it to the second list. I want to solve both together.

Take a control with one display item and one tool tip item, and assume the enumeration has a Center member, which it probably does. With the display alignment set to Center, the first Parse today gives the display item Center and the tool tip item Default. With ToolTipHorizontalTextAlignment also set to Center, the new code hands Center to both. If the tool tip setting is left alone, its registered value is Default and the item receives exactly what it receives now.

For the second weakness, parse the display item once with Default, switch HorizontalTextAlignment to Center and call Parse again. Today IsParsed is true, so nothing happens and the item stays on Default. In the new code the list remembers that it was last parsed with Default, sees that Center differs, clears the flag on the item and parses it again with Center. A third Parse with Center finds nothing to do, so repeated calls stay as cheap as they are at present.

I remember the alignment per list, in two nullable fields, and not per item. All items of a list get the same alignment within one Parse, so one value describes the list, and RichTextItem needs no new state. Null means that no completed Parse has been recorded since construction or since the last ResetIsParsed. In that state an item that arrives already parsed is left alone, exactly as today, because I have no grounds for calling its alignment wrong.

An alternative would be to call the control's own ResetIsParsed whenever an alignment changes. That also resets whatever the base class holds and both lists, although a change of the tool tip alignment concerns only one of them. It would also need a hook on the property setter, and a value that comes from a condition probably changes without any setter running. Comparing at the moment of Parse catches every route by which TypedValue can change.

The shared work goes into a private ParseItems that takes the items, the parser, the alignment and the remembered value by reference. It writes the remembered value only after the whole list has been walked. If an item throws halfway through a renewal, the old value stays and the next Parse starts the renewal again, instead of believing that the remaining items are up to date.

Null entries need care, because the two lists disagree about them: the tool tip loops skip null items, while the display loops dereference them and throw. I am not asked to change that, so ParseItems contains no null check. A small private iterator yields the tool tip items that are not null, and Parse, ResetIsParsed and Simplify all use it. The display list goes in directly and a null entry there fails as it does now.

ResetIsParsed keeps clearing the flag on every item and additionally forgets both remembered alignments. Without that, an item parsed elsewhere after the reset could be renewed against a value from before it. Forgetting them puts the control back in the state of a new one, which is what a reset should mean.

Simplify still visits the same items in the same order; only its null check moves to the iterator. One consequence needs checking outside this class: an item that was simplified and is then renewed by Parse is probably no longer simplified until Simplify runs again. The same already holds for ResetIsParsed followed by Parse, so a pipeline that simplifies after parsing should be fine, but I would confirm that order.

The new setting follows the pattern of the other named properties: a constant for the key, a registration in InitProperties, a typed accessor, a string wrapper marked as an XML attribute, a ShouldSerialize method and a getter. ShouldSerialize returns the negation of HasDefaultValue, as TabIndex does, so a layout that never touches the setting gains no attribute when it is saved. Existing files load without it and keep Default. If a separate schema validates layouts, it probably needs the extra attribute too.

I do not restrict styling or conditional values on the registration, unlike the neighbouring tool tip source and role name, which are switched off for both. Those choose content; an alignment is presentation, and a style is a natural place for it. The editing lock follows IsToolTipRoleNameReadOnly in form, but its condition is narrower: it locks only when ToolTipTextSource is EmptyString, since literal sources still produce a tip. The lock does not clear a value that is already set.

ParallelTabs derives from this class and calls base.InitProperties in its own override, so it receives the registration. IndexControl overrides the same method, and I would check that it also calls the base, since Parse now reads the new property unconditionally. The setting covers only entries in ToolTipItems; any single tool tip text that the base class parses by itself keeps its present alignment.

Tests should pin down that an untouched control passes Default for tool tips and writes no new attribute, and that a set value survives a round trip through XML. They should also check that changing one alignment between two Parse calls renews only the matching list, that an unchanged alignment renews nothing, and that an item parsed before the control's first Parse is left alone. A null tool tip entry must still be skipped in all three methods, and a null display entry must still throw.

@@ -4,7 +4,9 @@
  * typed accessor plus a string or enum wrapper for XML attributes. ShouldSerialize methods keep
  * values that equal their defaults out of the XML. Three item lists hold the display rich text,
  * the screen-reader strings and the tool-tip rich text. Parse, ResetIsParsed and Simplify first
- * call the base class and then walk the display and tool-tip lists. The font-variant overrides
+ * call the base class and then walk the display and tool-tip lists. Each of these two lists has an
+ * alignment property of its own, and Parse renews items whose list was last parsed with another
+ * alignment than the one that applies now. The font-variant overrides
  * route the FontName and CombinedFontName requests to the Text property and pick fonts from role
  * names or from FontName.
  */
@@ -28,6 +30,7 @@
     internal const string ScreenReaderRoleNameName = "ScreenReaderRoleName";
     internal const string ToolTipTextSourceName = "ToolTipTextSource";
     internal const string ToolTipRoleNameName = "ToolTipRoleName";
+    internal const string ToolTipHorizontalTextAlignmentName = "ToolTipHorizontalTextAlignment";
     internal const string TextName = "Text";
 
     /// <summary>
@@ -37,6 +40,13 @@
     private List<RichTextItem> _richTextItems;
     private List<StringItem> _screenReaderTextItems;
     private List<RichTextItem> _toolTipItems;
+
+    /// <summary>
+    /// The alignments that the display items and the tool-tip items were last parsed with. Null
+    /// means that no Parse has been completed since construction or since the last ResetIsParsed.
+    /// </summary>
+    private HorizontalAlignment? _parsedTextAlignment;
+    private HorizontalAlignment? _parsedToolTipAlignment;
 
     protected abstract NameTextSource DefaultTextSource { get; }
 
@@ -93,6 +103,10 @@
       AddProperty(ToolTipTextSourceName, new Property<TextRoleTextSource>(TextRoleTextSource.EmptyString) { IsStyleable = false, IsConditionalValueAllowed = false });
       AddProperty(ToolTipRoleNameName, new Property<string>(string.Empty) { IsStyleable = false, IsEmptyAllowed = true, IsConditionalValueAllowed = false, PropertyEditor = PropertyEditor.TextItem });
 
+      // Unlike the tool-tip source and role name, the alignment is presentation only, so it may be
+      // set by a style.
+      AddProperty(ToolTipHorizontalTextAlignmentName, new Property<HorizontalAlignment>(Types.HorizontalAlignment.Default));
+
       AddProperty("TabIndex", new Property<int>(0) { IsStyleable = false, IsConditionalValueAllowed = false });
     }
 
@@ -194,6 +208,22 @@
     /// </summary>
     public override bool IsToolTipTextReadOnly() { return ToolTipTextSource.TypedValue != TextRoleTextSource.StaticText && ToolTipTextSource.TypedValue != TextRoleTextSource.StaticTextResource; }
     public override bool IsToolTipKeyReadOnly() { return ToolTipTextSource.TypedValue != TextRoleTextSource.StaticTextKey && ToolTipTextSource.TypedValue != TextRoleTextSource.StaticTextResourceKey; }
+
+    [System.ComponentModel.Description("The horizontal alignment used for rendering the tool tip texts of the items within the control")]
+    public Property<HorizontalAlignment> ToolTipHorizontalTextAlignment { get { return GetProperty(ToolTipHorizontalTextAlignmentName) as Property<HorizontalAlignment>; } }
+    [System.Xml.Serialization.XmlAttribute(AttributeName = ToolTipHorizontalTextAlignmentName)]
+    public string ToolTipHorizontalTextAlignmentProperty { get { return ToolTipHorizontalTextAlignment.ToString(); } set { ToolTipHorizontalTextAlignment.SetValue(value); } }
+    /// <summary>
+    /// The attribute is written only when the alignment differs from its registered default, so
+    /// layouts that do not use it are saved without it.
+    /// </summary>
+    public virtual bool ShouldSerializeToolTipHorizontalTextAlignmentProperty() { return !ToolTipHorizontalTextAlignment.HasDefaultValue; }
+    public HorizontalAlignment GetToolTipHorizontalTextAlignment() { return ToolTipHorizontalTextAlignment.TypedValue; }
+    /// <summary>
+    /// Without a tool tip there is nothing to align, so the alignment can be edited for every
+    /// tool-tip source except EmptyString. A value that was set earlier is kept.
+    /// </summary>
+    public virtual bool IsToolTipHorizontalTextAlignmentReadOnly() { return ToolTipTextSource.TypedValue == TextRoleTextSource.EmptyString; }
 
     public Property<int> TabIndex { get { return GetProperty("TabIndex") as Property<int>; } }
     [System.Xml.Serialization.XmlAttribute(AttributeName = "TabIndex")]
@@ -279,79 +309,112 @@
 
     #region MARKUP
     /// <summary>
-    /// The base class parses first. Then every display item that is not yet parsed is parsed with
-    /// the control's horizontal alignment, while tool-tip items always use the default alignment.
+    /// The base class parses first. Then the display items are parsed with HorizontalTextAlignment
+    /// and the tool-tip items with ToolTipHorizontalTextAlignment. Items that are already parsed are
+    /// skipped, unless the alignment of their list has changed since the previous Parse call.
     /// Null entries are skipped only in the tool-tip list; a null display item throws.
     /// </summary>
     public override void Parse(Parser parser, bool allowExpressionFonts, bool parseCombinedFonts = false)
     {
       base.Parse(parser, allowExpressionFonts, parseCombinedFonts);
 
+      ParseItems(RichTextItems, parser, HorizontalTextAlignment.TypedValue, ref _parsedTextAlignment);
+      ParseItems(GetPresentToolTipItems(), parser, ToolTipHorizontalTextAlignment.TypedValue, ref _parsedToolTipAlignment);
+    }
+
+    /// <summary>
+    /// Clears the parsed flag on every display and tool-tip item, so the next Parse call parses
+    /// them all again.
+    /// </summary>
+    public override void ResetIsParsed()
+    {
+      base.ResetIsParsed();
+
       foreach (RichTextItem richTextItem in RichTextItems)
-      {
-        if (!richTextItem.RichText.IsParsed)
-          richTextItem.RichText.Parse(parser, null, HorizontalTextAlignment.TypedValue);
-      }
-
+        richTextItem.RichText.ResetIsParsed();
+
+      foreach (RichTextItem richTextItem in GetPresentToolTipItems())
+        richTextItem.RichText.ResetIsParsed();
+
+      // No item counts as parsed any more, so there is no earlier alignment left to compare with.
+      _parsedTextAlignment = null;
+      _parsedToolTipAlignment = null;
+    }
+
+    /// <summary>
+    /// Simplifies the base content and then each item's rich text; null tool-tip entries are
+    /// skipped, as in Parse.
+    /// </summary>
+    public override void Simplify()
+    {
+      base.Simplify();
+
+      foreach (RichTextItem richTextItem in RichTextItems)
+        richTextItem.RichText.Simplify();
+
+      foreach (RichTextItem richTextItem in GetPresentToolTipItems())
+        richTextItem.RichText.Simplify();
+    }
+
+    [System.Xml.Serialization.XmlArrayItem(typeof(RichTextItem))]
+    public List<RichTextItem> RichTextItems { get { return _richTextItems; } }
+    /// <summary>
+    /// Each list element is written only when it holds at least one item, so an empty list leaves
+    /// no element in the XML.
+    /// </summary>
+    public bool ShouldSerializeRichTextItems() { return RichTextItems.Count > 0; }
+
+    [System.Xml.Serialization.XmlArrayItem(typeof(StringItem))]
+    public List<StringItem> ScreenReaderTextItems { get { return _screenReaderTextItems; } }
+    public bool ShouldSerializeScreenReaderTextItems() { return ScreenReaderTextItems.Count > 0; }
+
+    /// <summary>
+    /// The tool-tip texts of the items, aligned by ToolTipHorizontalTextAlignment. The list may
+    /// hold null entries; the markup methods above pass over them.
+    /// </summary>
+    [System.Xml.Serialization.XmlArrayItem(typeof(RichTextItem))]
+    public List<RichTextItem> ToolTipItems { get { return _toolTipItems; } }
+    public bool ShouldSerializeToolTipItems() { return ToolTipItems.Count > 0; }
+
+    /// <summary>
+    /// Yields the tool-tip items in list order and leaves out the null entries.
+    /// </summary>
+    private IEnumerable<RichTextItem> GetPresentToolTipItems()
+    {
       foreach (RichTextItem richTextItem in ToolTipItems)
       {
         if (null != richTextItem)
-          if (!richTextItem.RichText.IsParsed)
-            richTextItem.RichText.Parse(parser, null, Types.HorizontalAlignment.Default);
+          yield return richTextItem;
       }
     }
 
     /// <summary>
-    /// Clears the parsed flag on every display and tool-tip item, so the next Parse call parses
-    /// them all again.
-    /// </summary>
-    public override void ResetIsParsed()
-    {
-      base.ResetIsParsed();
-
-      foreach (RichTextItem richTextItem in RichTextItems)
-        richTextItem.RichText.ResetIsParsed();
-
-      foreach (RichTextItem richTextItem in ToolTipItems)
+    /// Parses the items of one list with the given alignment. An item that is already parsed is
+    /// left alone as long as the alignment equals parsedAlignment, or when parsedAlignment is null
+    /// because the list has no earlier Parse to compare with. When the alignment has changed, the
+    /// parsed flag of the item is cleared and its markup is parsed again.
+    /// </summary>
+    private static void ParseItems(IEnumerable<RichTextItem> items, Parser parser, HorizontalAlignment alignment, ref HorizontalAlignment? parsedAlignment)
+    {
+      bool isAlignmentChanged = parsedAlignment.HasValue && parsedAlignment.Value != alignment;
+
+      foreach (RichTextItem richTextItem in items)
       {
-        if (null != richTextItem)
+        if (richTextItem.RichText.IsParsed)
+        {
+          if (!isAlignmentChanged)
+            continue;
+
           richTextItem.RichText.ResetIsParsed();
+        }
+
+        richTextItem.RichText.Parse(parser, null, alignment);
       }
-    }
-
-    /// <summary>
-    /// Simplifies the base content and then each item's rich text; null tool-tip entries are
-    /// skipped, as in Parse.
-    /// </summary>
-    public override void Simplify()
-    {
-      base.Simplify();
-
-      foreach (RichTextItem richTextItem in RichTextItems)
-        richTextItem.RichText.Simplify();
-
-      foreach (RichTextItem richTextItem in ToolTipItems)
-      {
-        if (null != richTextItem)
-          richTextItem.RichText.Simplify();
-      }
-    }
-
-    [System.Xml.Serialization.XmlArrayItem(typeof(RichTextItem))]
-    public List<RichTextItem> RichTextItems { get { return _richTextItems; } }
-    /// <summary>
-    /// Each list element is written only when it holds at least one item, so an empty list leaves
-    /// no element in the XML.
-    /// </summary>
-    public bool ShouldSerializeRichTextItems() { return RichTextItems.Count > 0; }
-
-    [System.Xml.Serialization.XmlArrayItem(typeof(StringItem))]
-    public List<StringItem> ScreenReaderTextItems { get { return _screenReaderTextItems; } }
-    public bool ShouldSerializeScreenReaderTextItems() { return ScreenReaderTextItems.Count > 0; }
-
-    [System.Xml.Serialization.XmlArrayItem(typeof(RichTextItem))]
-    public List<RichTextItem> ToolTipItems { get { return _toolTipItems; } }
-    public bool ShouldSerializeToolTipItems() { return ToolTipItems.Count > 0; }
+
+      // Set only after the whole list has been walked: when an item throws during a renewal, the
+      // next Parse call still sees the change and renews the remaining items.
+      parsedAlignment = alignment;
+    }
     #endregion
 
     #region interface
